Loading the plugin's language files is fragile. Any text that contains "=" is cut off at that sign. If the setting file holds the language name with a trailing line break, no translation loads. A translation that leaves out a key gives the dialogs nothing to show for that label, and they index the dictionary directly, so the lookup fails. Loading a second language mixes its entries into the first one's. The language list also cannot be rebuilt.

The wanted behaviour:
- Texts keep everything after the first "=".
- The stored setting tolerates surrounding whitespace.
- Untranslated keys fall back to the default language's text.
- Switching language replaces the old texts.
- The list reflects the folder each time it is read.

The language support in this class reads plain text files of `KEY=text` lines from a folder under the application data directory. The same parsing loop is written out three times. `GetLanguageOption` fills a fresh dictionary from an arbitrary file. `GetLanguageDetail` fills `LANGUAGE_DICT` from `<name>.txt`. `GetLanguage` reads only the first entry of every `*.txt` file to build `LANGUAGE_LIST`, which maps a display name to a file name. Each copy trims the line, skips lines that start with `#` or contain no `=`, and then does `line.Split('=')`, keeping `l[0]` as the key and `l[1]` as the text.

That split is the first real defect. A line such as `SIG_STATUS=Status: valid=yes` splits into three parts, and only "Status: valid" survives. Everything after the second `=` is silently dropped. Translators cannot write an `=` in a label, a confirmation message or a tooltip, and nothing tells them why their text is cut short. The fix is to split on the first `=` only, with `IndexOf` and `Substring`. The key is the part before it and the text is everything after it, both trimmed as before. A line whose `=` is the very first character has no key. Today such a line stores an entry under the empty string, which no caller can ask for, so I treat it as not an entry.

Rather than fix that three times, I want one line parser and one file reader that every loader uses. `TryParseLanguageLine` keeps the existing rules: trim, skip blanks, skip `#` comments, require a separator. `ReadLanguageFile` reads a whole file into a target dictionary. It takes an `overwrite` flag: when the flag is false, keys already present keep their text. That flag is what makes a fallback language cheap. I considered a small settings class or a general INI reader, but the format is trivial and the callers only ever want a dictionary, so a private helper in the style of the surrounding code is enough.

The second defect is in how the current language name is used. `GetCurrent` takes whatever `FileUtils.ReadFileToString` returns for `setup.txt` and stores it untouched in `CURRENT_LANGUAGE`. `GetCurrentLanguageSetting` already calls `Trim()` on the same content, which suggests the file may well carry surrounding whitespace. If the content is "vi\r\n", `GetLanguageDetail` combines it into "vi\r\n.txt". That either names no existing file or makes `Path.Combine` throw on an illegal character, and both cases are swallowed. The net result is an empty `LANGUAGE_DICT`. In `GetCurrent` I trim the value, and I treat whitespace-only content like empty content, falling back to `LANGUAGE_DEFAULT`.

The third problem matters most to users. The placement dialog fills its captions with `dicLanguage[LabelKeys.lbApply]`, `dicLanguage[LabelKeys.lbAlertSigConfirm]` and so on. These are plain indexer lookups, and `dicLanguage` is probably the `LANGUAGE_DICT` this class builds. A translation file that lacks one of those keys, or a language whose file is missing, therefore makes the dialog throw a `KeyNotFoundException` while it sets up its texts.

The wanted outcome is that the chosen language wins wherever it has a text, and the default language fills every gap. `GetLanguageDetail` first reads the chosen file with overwrite on. Unless the chosen language already is `LANGUAGE_DEFAULT` (compared ignoring case), it then reads the default file with overwrite off. Suppose `vi.txt` has no `NOTIFY_SIG_COMFIRM` line. Today the dictionary simply has no such key. Afterwards it holds the English text from `en.txt`, while every key `vi.txt` does define keeps its Vietnamese text.

The fourth problem is accumulation. `GetLanguageDetail` writes into the existing `LANGUAGE_DICT` without clearing it. If it is called once for "vi" and then for "en", keys that only the Vietnamese file defines stay behind next to the English texts. Now it clears the dictionary and refills it. I deliberately use `Clear()` rather than a new dictionary. Any form that already holds a reference to `LANGUAGE_DICT` keeps a valid object, and the method still returns that same instance, so nothing that reads the return value changes.

`GetLanguage` has a similar issue. It calls `LANGUAGE_LIST.Add`, so a second call throws for every file that gives a display name, and the per-file catch swallows each throw. The list can never drop a file removed after the first call. I clear it at the start and rebuild it.

Duplicate display names keep their current outcome, where the first file wins. Today that comes from a swallowed exception; now it comes from an explicit `ContainsKey` check. A missing folder also gives an empty list without relying on `Directory.GetFiles` throwing, because I check `Directory.Exists` first.

The display name rule needs care. The current loop stops at the first `key=value` line and only accepts it if the key ends with "NAME". It looks tempting to scan the whole file instead. But real keys such as `FORM_SCAN_NAME`, `FORM_INFORM_NAME` and `TABLE_PANEL_SIG_NAME` also end with "NAME", so a full scan would turn dialog captions into language names. I keep the first-entry convention in a separate `ReadLanguageDisplayName` helper that goes through the shared parser.

The only nuance there is the parser's stricter notion of an entry. A first line like "=x", which today ends the search with no name, is now skipped, and the next line counts. I also skip `setup.txt` by name. It lives in the same folder and matches `*.txt`. Today it only stays out of the list because "en" has no `=` in it, which is an accident rather than a rule.

Path building moves into `GetLanguageFilePath`, which returns null when `Path.Combine` rejects the name. `ReadLanguageFile` returns at once for a null or non-existent path. Because of that, a bad current language name can no longer stop the default-language fallback from running, which a single enclosing try would have done. Errors while reading a file are still swallowed, as every loader here does today. A `null` or blank `name` passed to `GetLanguageDetail` now means the default language, where today it would look for a file literally named ".txt".

The outside contract stays put. `GetLanguageOption(filename)` still returns a new dictionary, with the last duplicate key winning and an empty dictionary for an unreadable file. `GetLanguage` and `GetLanguageDetail` keep their signatures and still return the instance fields. `SetDefault`, `GetCurrentLanguageSetting`, the constants and `LabelKeys` are untouched. `PdfCommon` has nothing to do with this and stays as it is. Callers will notice four things: texts containing `=` come through whole, switching language replaces rather than merges, missing keys get the default text, and the language list reflects the folder at the time of the call.

A test should pin down the following, using a temporary folder assigned to `PATH_LANGUAGE_FOLDER`:
- "a=b=c" yields the key "a" with the text "b=c".
- "=x", "# c=d" and a blank line yield nothing.
- A "vi" file missing a key gets that key from "en", while the keys it does have keep the Vietnamese text.
- Loading "vi" and then "en" leaves no key that only the Vietnamese file defines.
- A `setup.txt` containing "vi" plus a line break makes `CURRENT_LANGUAGE` equal "vi".
- A file whose first entry is `FORM_SCAN_NAME=...` is listed under that text, which is the same as today's rule.
- A second call to `GetLanguage` after adding a file lists the new file.

@@ -109,95 +109,145 @@
 			GetLanguageDetail(this.CURRENT_LANGUAGE);
 		}
 
-		public Dictionary<string, string> GetLanguageOption(string filename)
-		{
-			var op = new Dictionary<string, string>();
-			try
-			{
-				using var sr = new StreamReader(filename);
+		/// <summary>
+		/// Splits one line of a language file into key and text. Blank lines, '#' comments and lines without
+		/// a key before '=' give false. Only the first '=' separates, so the text itself may contain '='.
+		/// </summary>
+		private static bool TryParseLanguageLine(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			if (line == null)
+				return false;
+
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				return false;
+
+			var separator = line.IndexOf('=');
+			if (separator <= 0)
+				return false;
+
+			key = line.Substring(0, separator).Trim();
+			value = line.Substring(separator + 1).Trim();
+			return key.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads every entry of a language file into target. When overwrite is false, keys already present
+		/// keep their text, so a second file only fills the gaps left by the first.
+		/// </summary>
+		private static void ReadLanguageFile(string filepath, Dictionary<string, string> target, bool overwrite)
+		{
+			if (String.IsNullOrEmpty(filepath) || !File.Exists(filepath))
+				return;
+
+			try
+			{
+				using var sr = new StreamReader(filepath);
 				string line;
 				while ((line = sr.ReadLine()) != null)
 				{
-					line = line.Trim();
-					if (line.StartsWith("#") || !line.Contains("="))
+					if (!TryParseLanguageLine(line, out var key, out var value))
 						continue;
-					var l = line.Split('=');
-					op[l[0].Trim()] = l[1].Trim();
+					if (overwrite || !target.ContainsKey(key))
+						target[key] = value;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		public Dictionary<string, string> GetLanguageOption(string filename)
+		{
+			var op = new Dictionary<string, string>();
+			ReadLanguageFile(filename, op, true);
+			return op;
+		}
+
+		private static string GetLanguageFilePath(string name)
+		{
+			try
+			{
+				return Path.Combine(PATH_LANGUAGE_FOLDER, name + ".txt");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		public Dictionary<string, string> GetLanguageDetail(string name)
+		{
+			// the dictionary is refilled rather than replaced, so a form holding it sees the new language
+			LANGUAGE_DICT.Clear();
+
+			var current = String.IsNullOrWhiteSpace(name) ? LANGUAGE_DEFAULT : name.Trim();
+			ReadLanguageFile(GetLanguageFilePath(current), LANGUAGE_DICT, true);
+
+			// keys the chosen language leaves out take the text of the default language,
+			// so a form still finds a label for them
+			if (!String.Equals(current, LANGUAGE_DEFAULT, StringComparison.OrdinalIgnoreCase))
+				ReadLanguageFile(GetLanguageFilePath(LANGUAGE_DEFAULT), LANGUAGE_DICT, false);
+
+			return LANGUAGE_DICT;
+		}
+
+
+		public Dictionary<string, string> GetLanguage()
+		{
+			// rebuilt on every call, so files added to the folder since the last call are listed too
+			LANGUAGE_LIST.Clear();
+			try
+			{
+				var filesList = Directory.Exists(PATH_LANGUAGE_FOLDER)
+					? Directory.GetFiles(PATH_LANGUAGE_FOLDER, "*.txt")
+					: new string[0];
+				foreach (var files in filesList)
+				{
+					// the file holding the chosen language is not a language of its own
+					if (String.Equals(Path.GetFileName(files), LANGUAGE_DEFAULT_FILE, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// the first file giving a display name keeps it
+					var displayName = ReadLanguageDisplayName(files);
+					if (!String.IsNullOrEmpty(displayName) && !LANGUAGE_LIST.ContainsKey(displayName))
+						LANGUAGE_LIST.Add(displayName, Path.GetFileNameWithoutExtension(files));
 				}
 			}
 			catch (Exception e)
 			{
-			}
-			return op;
-		}
-
-		public Dictionary<string, string> GetLanguageDetail(string name)
-		{
-			try
-			{
-				var filepath = Path.Combine(PATH_LANGUAGE_FOLDER, name + ".txt");
-				try
-				{
-					using var sr = new StreamReader(filepath);
-					string line;
-					while ((line = sr.ReadLine()) != null)
-					{
-						line = line.Trim();
-						if (line.StartsWith("#") || !line.Contains("="))
-							continue;
-						var l = line.Split('=');
-						LANGUAGE_DICT[l[0].Trim()] = l[1].Trim();
-					}
-				}
-				catch
-				{
-
-				}
-
-			}
-			catch (Exception e)
-			{
-
-			}
-			return LANGUAGE_DICT;
-		}
-
-
-		public Dictionary<string, string> GetLanguage()
-		{
-			try
-			{
-				var filesList = Directory.GetFiles(PATH_LANGUAGE_FOLDER, "*.txt");
-				foreach (var files in filesList)
-				{
-					try
-					{
-						using var sr = new StreamReader(files);
-						string line;
-						while ((line = sr.ReadLine()) != null)
-						{
-							line = line.Trim();
-							if (line.StartsWith("#") || !line.Contains("="))
-								continue;
-							var l = line.Split('=');
-							if (!String.IsNullOrEmpty(l[0].Trim()) && l[0].Trim().ToUpper().EndsWith("NAME") && !String.IsNullOrEmpty(l[1].Trim()))
-							{
-								LANGUAGE_LIST.Add(l[1].Trim(), Path.GetFileNameWithoutExtension(files));
-							}
-							break;
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
-			catch (Exception e)
-			{
 
 			}
 
 			return LANGUAGE_LIST;
+		}
+
+		/// <summary>
+		/// Gives the display name of a language file: the text of its first entry when that entry's key ends
+		/// with NAME, otherwise null. Only the first entry counts, because later keys such as FORM_SCAN_NAME
+		/// end with NAME as well.
+		/// </summary>
+		private static string ReadLanguageDisplayName(string filepath)
+		{
+			try
+			{
+				using var sr = new StreamReader(filepath);
+				string line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					if (!TryParseLanguageLine(line, out var key, out var value))
+						continue;
+					if (key.ToUpper().EndsWith("NAME") && !String.IsNullOrEmpty(value))
+						return value;
+					return null;
+				}
+			}
+			catch
+			{
+			}
+			return null;
 		}
 
 		public string GetCurrent()
@@ -207,11 +257,12 @@
 				var path = Path.Combine(PATH_LANGUAGE_FOLDER, LANGUAGE_DEFAULT_FILE);
 				var data = FileUtils.ReadFileToString(path);
 
-				if (String.IsNullOrEmpty(data))
+				// the setting is a bare file name, so line breaks or spaces around it are not part of it
+				if (String.IsNullOrWhiteSpace(data))
 					data = LANGUAGE_DEFAULT;
 
-				this.CURRENT_LANGUAGE = data;
-				return data;
+				this.CURRENT_LANGUAGE = data.Trim();
+				return this.CURRENT_LANGUAGE;
 			}
 			catch (Exception e)
 			{
